The repository for purchase contracts can only fetch a row whose Serie and Numero are both already known. Someone looking at one contract has no way to step to the next or the previous one in the same Serie. Numbers may have gaps, so a caller who guesses Numero plus or minus one simply gets nothing back. Please make it possible to move to the nearest following or preceding contract within a Serie, both for direct callers and for those who exchange ObjGlobal. Existing lookups must keep giving the results they give today.

The lookups here are all exact. GetById compares e.Serie == Serie and e.Numero == Numero and hands back the single match or null. GetByIdGlobal does the same with a key taken from a deserialized V_ContratosCompra, using FirstOrDefault. Both answer "give me this contract", and neither can answer "give me the one after it".

The cause is simply that equality is the only comparison applied to Numero. A caller who wants to browse has to invent the next number and ask for it. That works only while the numbers are dense. Nothing in these lines promises that they are, and contract numbering probably has holes wherever something was deleted or never finished. The caller then cannot tell a hole from the end of the Serie.

Take a Serie "A" holding the Numero values 5, 8 and 12. Standing on 5, a caller who tries 6 through GetById gets null, and through GetByIdGlobal gets the fresh ObjGlobal unchanged. With the new lookup, asking for the follower of ("A", 5) filters on Numero greater than 5, orders ascending and takes the first, which is 8. Asking for the predecessor of ("A", 12) filters on Numero below 12, orders descending and also gives 8.

I want the database to do this work. Probing upward from the caller would need one query per missing number and some arbitrary stopping point. Returning the whole Serie would let the caller pick a neighbour, but it moves many rows to use one, and it would mean serializing a list where the ObjGlobal path serializes a single V_ContratosCompra today. A filtered, ordered query that takes one row avoids both, and the payload type stays the one that consumers already deserialize.

So I add two typed methods, GetSiguiente and GetAnterior, with the same Serie and Numero parameters as GetById. I prefer two methods to one with a direction flag, because the comparison and the sort order must flip together, and a boolean at the call site says little about which way it goes. They query through this.db, which the header comment describes as the usual context, with GetById as the one exception. That comment has to mention the stepping as well, since it currently describes only lookups and existence checks.

The comparisons are strict on purpose. With greater-or-equal, a caller standing on 8 would get 8 again and never advance. Strictness also helps if the entity set ever yields two rows with the same key: the step goes past both of them. FirstOrDefault fits better than SingleOrDefault here, because several rows beyond the starting point are the normal case and must not throw.

The starting key does not need to exist. From ("A", 6) the follower is still 8 and the predecessor is 5, which is useful when the contract being viewed has just disappeared. At the ends the answer is null: nothing follows 12 and nothing precedes 5. I do not wrap around to the other end, and I do not cross into another Serie, because equality on Serie stays in both filters.

For the ObjGlobal side I need the same deserialization, the same null check before anything is returned, and the same handling of failures. Copying that body twice would leave three versions of the catch block to keep in step. I let the existing body become a private method, BuscaGlobal, which receives the search as a Func from key to row. GetByIdGlobal then passes its exact-match query, and the two new methods, GetSiguienteGlobal and GetAnteriorGlobal, pass the typed steps.

The point to watch is where the search executes. It must run inside the shared body, at the spot where the query stands now, so that a failure to open the context or run the query is still turned into an ObjGlobal instead of escaping to the caller. Because the lambda touches this.db only when BuscaGlobal invokes it, that holds. Deserialization stays in the shared body too, just ahead of the call.

GetByIdGlobal keeps its signature and its override, and its predicate is the same pair of equalities read from the deserialized key. In the query the key becomes a captured lambda parameter instead of a captured local. The query provider should treat both as a closure value, so I expect the same parameters to reach the database. The summary above it remains accurate: no match still gives the new ObjGlobal unchanged, and an exception still ends up in Mensaje.

At the end of a Serie the ObjGlobal variants therefore behave like a missed key, with the unchanged object. I considered a dedicated message for "no more contracts", but the present convention puts exception text in Mensaje, and mixing an ordinary boundary into it could make clients show an error. The new summaries state the boundary behaviour, so callers know what to expect.

Tests should use a Serie with gaps and a second Serie whose numbers fall between those of the first. They should pin down 5 to 8 and 12 to 8, a start from the missing 6 in both directions, null at both ends, and that no row from the other Serie appears. For the ObjGlobal forms, one hit, one boundary and one failing deserialization are enough. GetByIdGlobal deserves the same three cases, since its body now runs through the shared method. It also still has to be checked that the base repository does not already use any of the new names.

@@ -1,6 +1,7 @@
 /*
  * Serves rows of the V_ContratosCompra entity set by their composite key of Serie and Numero, for
- * lookups and existence checks. Queries run on an Entities context created lazily from the
+ * lookups and existence checks, and steps from a key to the nearest following or preceding Numero
+ * of the same Serie. Queries run on an Entities context created lazily from the
  * connection string in variablesConexion, except GetById, which uses the base repository's
  * ObjectSet. The ObjGlobal overloads deserialize a V_ContratosCompra only to read its key and
  * return their results serialized inside an ObjGlobal.
@@ -47,6 +48,30 @@
             return this.ObjectSet.SingleOrDefault(e => e.Serie == Serie&&e.Numero == Numero);
         }
 
+        /// <summary>
+        /// Returns the row of the same Serie with the lowest Numero above the given one, or null at
+        /// the end of the Serie. The given Numero does not have to exist.
+        /// </summary>
+        public CalreNix.V_ContratosCompra GetSiguiente(string Serie,long Numero)
+        {
+            return this.db.V_ContratosCompra
+                .Where(e => e.Serie == Serie&&e.Numero > Numero)
+                .OrderBy(e => e.Numero)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the row of the same Serie with the highest Numero below the given one, or null at
+        /// the start of the Serie. The given Numero does not have to exist.
+        /// </summary>
+        public CalreNix.V_ContratosCompra GetAnterior(string Serie,long Numero)
+        {
+            return this.db.V_ContratosCompra
+                .Where(e => e.Serie == Serie&&e.Numero < Numero)
+                .OrderByDescending(e => e.Numero)
+                .FirstOrDefault();
+        }
+
 
 
         /// <summary>
@@ -77,14 +102,26 @@
         /// </summary>
         public override Globales.ObjGlobal GetByIdGlobal(Globales.ObjGlobal obj)
         {
+            return this.BuscaGlobal(obj, clave =>
+                this.db.V_ContratosCompra.FirstOrDefault(
+                    e => e.Serie == clave.Serie&&e.Numero == clave.Numero));
+        }
+
+        /// <summary>
+        /// Deserializes the key in obj, runs busca with it and wraps the row found. The search runs
+        /// inside the try, so its exceptions are returned in the ObjGlobal.
+        /// </summary>
+        private Globales.ObjGlobal BuscaGlobal(
+            Globales.ObjGlobal obj,
+            Func<CalreNix.V_ContratosCompra, CalreNix.V_ContratosCompra> busca)
+        {
             Globales.ObjGlobal Retorno = new ObjGlobal();
 
             try
             {
                     CalreNix.V_ContratosCompra V_ContratosCompraTemp = obj.DeSerializa<CalreNix.V_ContratosCompra>();
                     CalreNix.V_ContratosCompra V_ContratosCompra =
-                        this.db.V_ContratosCompra.FirstOrDefault(
-                        e => e.Serie == V_ContratosCompraTemp.Serie&&e.Numero == V_ContratosCompraTemp.Numero); 
+                        busca(V_ContratosCompraTemp);
 
                     if (V_ContratosCompra != null)
                     {
@@ -104,6 +141,24 @@
             return Retorno;
         }
 
+        /// <summary>
+        /// GetSiguiente for the deserialized Serie and Numero. At the end of the Serie the new
+        /// ObjGlobal comes back unchanged, and exceptions are returned as in GetByIdGlobal.
+        /// </summary>
+        public Globales.ObjGlobal GetSiguienteGlobal(Globales.ObjGlobal obj)
+        {
+            return this.BuscaGlobal(obj, clave => this.GetSiguiente(clave.Serie,clave.Numero));
+        }
+
+        /// <summary>
+        /// GetAnterior for the deserialized Serie and Numero. At the start of the Serie the new
+        /// ObjGlobal comes back unchanged, and exceptions are returned as in GetByIdGlobal.
+        /// </summary>
+        public Globales.ObjGlobal GetAnteriorGlobal(Globales.ObjGlobal obj)
+        {
+            return this.BuscaGlobal(obj, clave => this.GetAnterior(clave.Serie,clave.Numero));
+        }
+
     }
 
 }
